A map or scenario row in the menu list can carry a size warning, but nothing tells the player how big the map actually is. A map just over the limit looks the same as one many times larger, so the warning gives little to decide on. Rows for maps and scenarios should be able to show their width and height, with oversized ones standing out by colour and a per-row choice to show dimensions only for those. Save rows and sub-rows show none. Row layouts with no place for dimensions must look and behave as they do today, and the warning limit stays the same.

Init already works out everything a player would want to know about size and then throws it away. For a row that is not a sub-row, it multiplies the width and height of mapTexture for a map, or of gameData for a scenario, and compares the product with 500000. The only outcome is whether the warning object is switched off and the title margin is set to make use of the space. The two numbers never reach the screen.

That makes the warning a yes or no signal. An 800x800 map has an area of 640000 and keeps the warning, and a 4000x4000 map has an area of 16000000 and keeps the very same warning. One is slightly over the limit, the other is thirty-two times over it. Someone choosing a map to load cannot tell them apart from the row, although Init has both numbers in hand at that moment.

The natural place for the dimensions is a label of their own. I do consider reusing timeText, since Init writes it only for the Save type and leaves it alone for maps and scenarios. But the field is named and styled for a time, and a map row may well have no such label assigned, in which case writing to it would throw. Appending the numbers to the title is worse: a premade title is handed to a TextLocalizer, which probably sets the text by itself later, and other code may read the title as the collection's name.

So I add a serialized sizeText field that is optional. Existing prefabs have nothing assigned there, so ShowSize returns at once for them and the row looks as it did. This is the one null check that is really needed, because an unassigned label is a supported setup here and not a mistake. Someone still has to place the label in the row prefab and assign it before players see anything; that is layout work that the script cannot do.

Two small choices belong next to the label. The first is sizeOnlyWhenLarge, off by default, for a crowded layout where the numbers matter only beside a warning. The second is the colour: normalSizeColor is white and largeSizeColor is yellow unless changed in the inspector. I set the colour in both cases and not only for large maps, so that a row whose Init runs a second time with a smaller map does not keep the colour of the earlier one.

The present code has the area test twice, once for maps and once for scenarios, with identical bodies. If I put the label code into both branches, I would have four copies of nearly the same thing, plus a negated form of the limit for the large case. Instead TryGetSize fetches the width and height for whichever type applies, and Init makes a single decision from them. The limit becomes MaxAreaWithoutWarning, so the warning and the label colour cannot drift apart.

The boundary has to stay exactly where it is. Today the warning goes away when the area is at most 500000, so a 1000x500 map, which lands on 500000, has no warning. I define large as strictly greater than the constant and hide the warning when there is a size and it is not large, which is the same condition. The title margin of 20, 3, 3, 3 is still applied in precisely those cases. Saves and any other type still leave the warning and margin as the prefab has them.

Sub-rows need the same care. At present the isSubRow check stands in front of every read of mapTexture and gameData, so a sub-row never touches either. TryGetSize keeps that order by returning false for a sub-row before it looks at the type. I do not want to begin reading map data for rows that never needed it, since that data is probably not cheap, or not always there. If a sub-row or a save row does have a label assigned, ShowSize switches it off, so no placeholder text from the prefab is left on screen.

Taking two examples through, a 700x700 map has an area of 490000. Under the present lines its warning is hidden and the margin is set, and nothing else is shown. Under the new ones the same happens, and an assigned label reads "700 x 700" in the normal colour, or is hidden if sizeOnlyWhenLarge is on. An 800x800 scenario keeps its warning and its margin both before and after, and now its label reads "800 x 800" in the large colour whichever way that option is set.

I write a plain letter x between the numbers and not a multiplication sign. A static TextMeshPro font asset contains only the glyphs it was built with, and an ordinary letter is the safe assumption. It also means there are no words to translate, which matters in a row whose premade titles go through localization. ListingPage calls Init with just a collection, and that signature does not change, so the page gets the new behaviour without being touched.

Tests should pin down the limit first: 1000x500 hides the warning and uses the normal colour, while 1000x501 keeps it and uses the large colour, for a map and for a scenario alike. Then come the label's visibility with sizeOnlyWhenLarge on and off, a save row and a sub-row that both end with the label inactive, and a row with no label that goes through Init without an exception. A second Init on the same row, from a large map to a small one, should show the new numbers in the normal colour. It does not bring a hidden warning back in the opposite direction, as nothing in Init ever switches the warning on, and I leave that alone.

@@ -1,6 +1,6 @@
 /*
- * Shows one DataCollection as a row in a menu list. Init sets the title, icon, save time and size
- * warning from the collection's source and type. Rows are chained into a doubly linked list
+ * Shows one DataCollection as a row in a menu list. Init sets the title, icon, save time, size
+ * warning and dimensions from the collection's source and type. Rows form a doubly linked list
  * through previous and next. SelectNeighbour_And_UpdateTheirNeighbours uses those links to take a
  * row out of the chain and move the selection to a neighbour.
  */
@@ -10,6 +10,10 @@
 
 public class MenuListRow : MonoBehaviour
 {
+	// Largest area (width * height) of a map or scenario that is listed without the size warning.
+	// For example, 700x700 = 490000 hides it, while 800x800 = 640000 keeps it.
+	private const int MaxAreaWithoutWarning = 500000;
+
 	[SerializeField] private bool isSubRow;
 
 	[Space] public Toggle selfToggle;
@@ -19,6 +23,8 @@
 	[SerializeField] private TextMeshProUGUI title;
 	[SerializeField] private TextMeshProUGUI timeText;
 	[SerializeField] private GameObject warning;
+	// Optional. A row without this label shows no dimensions.
+	[SerializeField] private TextMeshProUGUI sizeText;
 
 	[Space] public DataCollection collection;
 
@@ -29,6 +35,12 @@
 	[SerializeField] private Sprite defaultIcon;
 	[SerializeField] private Sprite customIcon;
 	[SerializeField] private Sprite workshopIcon;
+
+	// When on, sizeText appears only for maps and scenarios that keep the size warning.
+	[Space]
+	[SerializeField] private bool sizeOnlyWhenLarge;
+	[SerializeField] private Color normalSizeColor = Color.white;
+	[SerializeField] private Color largeSizeColor = Color.yellow;
 
 	/// <summary>
 	/// Joins previous and next to each other, then turns on previous's toggle, or next's if this
@@ -61,6 +73,10 @@
 		selfToggle.onValueChanged.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// Fills the row from the collection. Maps and scenarios also show their dimensions if the row
+	/// has a label for them.
+	/// </summary>
 	public void Init(DataCollection collection)
 	{
 		this.collection = collection;
@@ -86,18 +102,48 @@
 			// Month/day/year with a 24-hour clock, e.g. 03/07/2024 14:05.
 			timeText.text = collection.lastEdited.ToString("MM/dd/yyyy HH:mm");
 		}
-		if (!isSubRow) {
-			// For maps and scenarios the warning is hidden only when the area is at most 500000.
-			// For example, 700x700 = 490000 hides it, while 800x800 = 640000 keeps it. Sub-rows
-			// never change it.
-			if (collection.dataType == DataType.Map && collection.mapTexture.width * collection.mapTexture.height <= 500000) {
-				warning.SetActive(false);
-				title.margin = new Vector4(20, 3, 3, 3);
-			}
-			if (collection.dataType == DataType.Scenario && collection.gameData.width * collection.gameData.height <= 500000) {
-				warning.SetActive(false);
-				title.margin = new Vector4(20, 3, 3, 3);
-			}
+		bool hasSize = TryGetSize(out int width, out int height);
+		bool isLarge = hasSize && width * height > MaxAreaWithoutWarning;
+		// Rows without a size, such as saves and sub-rows, never change the warning.
+		if (hasSize && !isLarge) {
+			warning.SetActive(false);
+			title.margin = new Vector4(20, 3, 3, 3);
+		}
+		ShowSize(hasSize && (isLarge || !sizeOnlyWhenLarge), isLarge, width, height);
+	}
+
+	/// <summary>
+	/// Reads the dimensions of a map or scenario. Returns false for sub-rows and other data types.
+	/// </summary>
+	private bool TryGetSize(out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		if (isSubRow) {
+			return false;
+		}
+		if (collection.dataType == DataType.Map) {
+			width = collection.mapTexture.width;
+			height = collection.mapTexture.height;
+			return true;
+		}
+		if (collection.dataType == DataType.Scenario) {
+			width = collection.gameData.width;
+			height = collection.gameData.height;
+			return true;
+		}
+		return false;
+	}
+
+	private void ShowSize(bool visible, bool isLarge, int width, int height)
+	{
+		if (sizeText == null) {
+			return;
+		}
+		sizeText.gameObject.SetActive(visible);
+		if (visible) {
+			sizeText.text = $"{width} x {height}";
+			sizeText.color = isLarge ? largeSizeColor : normalSizeColor;
 		}
 	}
 }
